The progress counters in the shared check-item parameters cannot be trusted when several threads report results. Finishing one item means separate updates to the current count and to the success or error count, so concurrent updates get lost and a reader can catch totals that do not add up. Callers should be able to report one finished item, or a whole batch, as a single step, and read all four counts as one consistent set. Negative batch amounts should be refused. Existing reads and assignments must keep working, as must parameters saved to and loaded from disk.

The counters are four plain integers, each behind a property that returns or assigns its field and nothing more. The comment above the current count says outright that nothing keeps success plus error equal to it. That leaves all the bookkeeping to whoever holds the instance, and the type offers no operation that means "one item is done".

The trouble starts with what a caller has to write today. Finishing an item takes two steps: read CurrentCount, add one and assign it back, then do the same with SuccessCount or ErrorCount. Say CurrentCount is 10 and two threads finish at the same moment. Both can read 10 and both assign 11, so one item vanishes from the progress although both were handled.

The second weakness shows on the reading side. Suppose the counts stand at 10 current, 8 succeeded and 2 failed, and a thread has just assigned 11 to CurrentCount but has not reached SuccessCount yet. Anyone reading the three properties at that moment gets 11, 8 and 2, which do not add up. Even with no half-finished update, three property reads in a row can straddle somebody else's complete update.

Putting a lock in the property accessors alone does not cure this. A caller that adds one through the property still takes the lock twice, once to read and once to write, and another thread can slip in between. Interlocked increments would save each single counter, but they would not tie the current count to the outcome, and they would not give a reader one coherent view. What is needed is an operation that covers the whole step, so I put it on the type that owns the numbers.

RecordResults takes a number of successes and a number of failures and moves the three counters under one lock. RecordResult is the single-item form and passes 1 and 0, or 0 and 1, to it. With the counts at 10, 8 and 2, two simultaneous calls to RecordResult(true) always end at 12, 10 and 2, in whichever order they run. A call to RecordResults(3, 1) from the same start gives 14, 11 and 3. The batch form earns its place because CheckScheme hands items out in portions and starts each portion's CurrentCount at a multiple of the portion size, so adding a finished portion in one go is a natural thing to want.

ErrorCount is documented as the number of items not executed or executed with an error. I keep that meaning: an item that never ran is reported as a failure and still advances the current count, because it has been dealt with. The parameter comments say so, since a caller could otherwise assume that skipped items should not be reported at all.

For reading, GetCounts returns all four values through out parameters while holding the same lock. It includes AllCount so that a progress display gets its total and its position from the same moment. I prefer out parameters to a new result type because four integers do not justify another class.

The existing properties keep their names, types and setters. CheckScheme fills the counters one by one when it prepares a parameter object, and SingleProcessCheckItem reads them one by one when it starts, so both must go on getting exactly the values they assign and read now. I only route these accessors through the same lock, so that a direct assignment cannot land in the middle of a recorded step. The setters stay independent of each other, and the reworded field comment says that only the recording methods move the counters together.

Persistence needs care. The header calls this a serializable bundle, and the SingleChecker program casts what it loads from a process parameter file to this type, so this is probably runtime binary serialization, which I should confirm. A bare object field would then add a member to the saved data for no benefit. Marking the lock NonSerialized keeps it out, and the saved set of members stays what it is.

That choice brings a trap: such a formatter does not run field initializers when it rebuilds an object, so the lock would be null in the loading process and the first counter read would throw. The OnDeserializing callback creates a fresh lock before the saved values are put back, which is why System.Runtime.Serialization is imported. It also sets the limit of this work: the lock serves one process only. A copy loaded in a worker has its own counters, and its results reach the master only if someone carries them back. The header comment now says that.

Two edge cases call for a decision. A negative amount would move the progress backwards, so RecordResults throws ArgumentOutOfRangeException before it touches any counter. I do not cap CurrentCount at AllCount, though. AllCount starts at 0 and is assigned separately, so a cap would silently swallow results for a caller that has not set it yet. Zero for both amounts is harmless and changes nothing.

Tests should first pin the arithmetic: one success, one failure and a mixed batch from nonzero starting values, with all four numbers checked through GetCounts. A second test should let many threads record results and expect exact totals at the end, while a reader keeps checking that success plus error equals current, starting from counters where that holds. A third should save and reload an instance with the formatter the program uses, compare the counters, and then record a result on the reloaded copy, which fails at once if the lock is not recreated. A last one should pass a negative amount, expect the exception and find the counters untouched.

@@ -1,11 +1,13 @@
 /*
  * Serializable bundle of shared state for running check items across processes. It holds the
  * master process ID fixed at construction, the task and its path, the spatial reference used on
- * import, the item list, and progress counters. All members are plain fields without locking, so
- * the counters show only whatever updates callers apply to this instance.
+ * import, the item list, and progress counters. Access to the counters is locked, the other
+ * members are plain fields. The lock works within one process only: a copy loaded by another
+ * process has its own counters, which show only whatever updates callers apply to that instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Valralia.ADF.GIS.CheckerCore
 {
@@ -25,12 +27,17 @@
         List<CheckItem> _lstCheckItem;
         int _allCount = 0;
         /// <summary>
-        /// CurrentCount, SuccessCount and ErrorCount are set independently; nothing here keeps
-        /// success plus error equal to the current count.
+        /// The setters of CurrentCount, SuccessCount and ErrorCount work independently; only
+        /// RecordResult and RecordResults move the three counters together.
         /// </summary>
         int _currentCount = 0;
         int _successCount = 0;
         int _errorCount = 0;
+        /// <summary>
+        /// Guards the four counters. Not saved with the object, recreated on deserialization.
+        /// </summary>
+        [NonSerialized]
+        object _counterLock = new object();
 
         /// <summary>
         /// 主控进程PID
@@ -77,8 +84,8 @@
         /// </summary>
         public int AllCount
         {
-            get { return _allCount; }
-            set { _allCount = value; }
+            get { lock (_counterLock) { return _allCount; } }
+            set { lock (_counterLock) { _allCount = value; } }
         }
 
         /// <summary>
@@ -86,8 +93,8 @@
         /// </summary>
         public int CurrentCount
         {
-            get { return _currentCount; }
-            set { _currentCount = value; }
+            get { lock (_counterLock) { return _currentCount; } }
+            set { lock (_counterLock) { _currentCount = value; } }
         }
 
         /// <summary>
@@ -95,8 +102,8 @@
         /// </summary>
         public int SuccessCount
         {
-            get { return _successCount; }
-            set { _successCount = value; }
+            get { lock (_counterLock) { return _successCount; } }
+            set { lock (_counterLock) { _successCount = value; } }
         }
 
         /// <summary>
@@ -104,8 +111,63 @@
         /// </summary>
         public int ErrorCount
         {
-            get { return _errorCount; }
-            set { _errorCount = value; }
+            get { lock (_counterLock) { return _errorCount; } }
+            set { lock (_counterLock) { _errorCount = value; } }
+        }
+
+        /// <summary>
+        /// 记录单个检查项的执行结果
+        /// </summary>
+        /// <param name="succeeded">成功为true，未执行或执行错误为false</param>
+        public void RecordResult(bool succeeded)
+        {
+            RecordResults(succeeded ? 1 : 0, succeeded ? 0 : 1);
+        }
+
+        /// <summary>
+        /// 批量记录检查项的执行结果，当前计数同时增加两者之和
+        /// </summary>
+        /// <param name="succeeded">成功的数量</param>
+        /// <param name="failed">未执行或执行错误的数量</param>
+        public void RecordResults(int succeeded, int failed)
+        {
+            if (succeeded < 0)
+            {
+                throw new ArgumentOutOfRangeException("succeeded");
+            }
+            if (failed < 0)
+            {
+                throw new ArgumentOutOfRangeException("failed");
+            }
+            lock (_counterLock)
+            {
+                _currentCount += succeeded + failed;
+                _successCount += succeeded;
+                _errorCount += failed;
+            }
+        }
+
+        /// <summary>
+        /// 一次性读取全部计数，保证各计数属于同一时刻
+        /// </summary>
+        public void GetCounts(out int allCount, out int currentCount, out int successCount, out int errorCount)
+        {
+            lock (_counterLock)
+            {
+                allCount = _allCount;
+                currentCount = _currentCount;
+                successCount = _successCount;
+                errorCount = _errorCount;
+            }
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the lock is created here.
+        /// </summary>
+        [OnDeserializing]
+        void CreateCounterLock(StreamingContext context)
+        {
+            _counterLock = new object();
         }
 
         /// <summary>
